Each humidifier regulation option has both a record and a NacinRegulacije member, but the collection only understands record Ids, label texts and the default flag. Code holding a member must cast it to a number before it can look anything up. Code holding an Id, a label or just wanting the default gets a record, and must cast its Id back by hand. The collection should accept a member directly and hand one back for an Id, a label or the default, with a clear empty result when nothing matches. Existing lookups, labels, order and default must stay the same.

The collection keeps six fixed records, and the enum NacinRegulacije names the same six options. The header comment says each value is set explicitly to the Id of the matching record, and the comment above the enum says the explicit numbers tie each member directly to a record Id. So the link between the two is a deliberate part of the design, but at present it lives in comments and in matching numbers only. The lookup takes an int, and the constructor writes the Ids as the bare literals 1 to 6.

That leaves the conversion to every caller. Someone who holds NacinRegulacije.KontrolaBrzineVrtnje has to write Find((int)NacinRegulacije.KontrolaBrzineVrtnje), exactly the cast the header uses as its example. In the other direction it is worse: a caller who has a stored number has to cast it to the enum, and C# accepts any int there. A cast of 9 compiles and runs, and gives a NacinRegulacije that matches no record, so a switch over the members quietly falls through.

The first thing I want is a Find overload that takes the enum. It passes the numeric value to the existing Find(int), so there is still only one loop that compares Ids. With the present lines, Find(NacinRegulacije.KontrolaBrzineVrtnje) does not compile, because an enum does not convert implicitly to int. With the new overload it goes through as Find(5) and gives the record labelled "kontrola brzine vrtnje", the same object the int lookup gives.

Adding an overload next to Find(int) deserves a check, because the literal 0 converts implicitly to any enum type in C#. A call such as Find(0) still binds to the int version, since an exact type match beats a conversion, and int variables never convert implicitly to the enum. Text arguments are not affected either. So calls that compile today keep their meaning.

For the way back I add GetNacin for an Id and for a label text, and GetDefaultNacin for the default option. All three look up the record first and only then convert its Id. That is the point of going through the collection: the answer is a member only when a record really exists. For Id 5 the result is KontrolaBrzineVrtnje. For Id 9 no record has that Id, so the result should be null, where a hand-written cast gives a meaningless value.

I make the result nullable, not an exception and not the default option. GetDefault already returns null when no record is flagged, so null is how this class says that nothing was found, and callers are used to it. Falling back to the default would hide a bad stored Id behind a valid-looking choice, which in a calculation is harder to notice than an empty result. A caller who does want the fallback can write GetNacin(id) ?? GetDefaultNacin() and make that decision openly.

The label version relies on the existing text lookup without changing how it matches. I do not want a second rule for comparing labels, because then a text could give a record through one method and no member through the other. "nekontrolirani" therefore gives Nekontrolirani, and not NekontroliraniRegulacijaSVentilom, whose label is the longer "nekontrolirani, regulacija s ventilom".

The conversion itself sits in one small private method, ToNacin, which returns null for a null record and otherwise casts its Id. This cast is only safe if every record Id is a defined member. Today that holds because the literals in the constructor happen to agree with the enum, and nothing but care keeps them in step. Since I am about to build public methods on that agreement, I would rather have the constructor state it.

So the constructor now goes through a private Dodaj, which takes the enum member, the label and the default flag, and builds the record with the member's numeric value as its Id. The alternative is to leave the literals and check each Id with Enum.IsDefined in ToNacin, but that reacts to a mismatch after the fact, while taking the Id from the member rules it out at the source. The labels, their order and the single true flag on the first record are carried over as they stand, so the first line still yields Id 1 and the default, and GetDefaultNacin gives NekontroliraniRegulacijaSVentilom. The base class probably also lets other code add a record of its own; I assume nobody does that with a fixed option list, but it is worth a quick search.

Deriving the enum from the label text is another route, by mapping strings to members in a separate table. I reject it because it would be a third place listing the same six options. The Ids already carry the relation, and the comments promise it. The header and the enum comment need a small update, since they describe how records can be looked up and where the numbers matter.

A test should walk over all six members and check that Find on the member returns the same record as Find on its number, and that GetNacin on that record's Id and on its label both lead back to the member. It should pin the six Ids with their labels as literal values, so that renumbering the enum later shows up as a failure, because saved projects probably store these Ids. Finally it should check that GetNacin(9) and GetNacin with an unknown text return null, and that GetDefaultNacin agrees with GetDefault.

@@ -1,6 +1,7 @@
 /*
  * Keeps six fixed option records, built in code, in one shared collection created on first access.
- * Callers can look them up by Id, by label text or by default flag. Each NacinRegulacije value is
+ * Callers can look them up by Id, by NacinRegulacije value, by label text or by default flag, and
+ * can get the NacinRegulacije value for an Id, a label or the default. Each NacinRegulacije value is
  * set explicitly to the Id of the matching record. For example,
  * (int)NacinRegulacije.KontrolaBrzineVrtnje is 5, and Find(5) returns the record labelled
  * "kontrola brzine vrtnje".
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The explicit numbers, unlike the implicit ones in the other enums, tie each member
-        /// directly to a record Id.
+        /// directly to a record Id. The constructor takes the record Ids from these members, so
+        /// changing a number here changes the Id of the record.
         /// </summary>
         public enum NacinRegulacije
         {
@@ -36,12 +38,12 @@
             ChildObject = this;
 
 			// Only record 1 is flagged as default, so GetDefault returns it.
-			Add(new RegulacijaVodenihOvlazivaca_Record(1, "nekontrolirani, regulacija s ventilom", true));
-			Add(new RegulacijaVodenihOvlazivaca_Record(2, "nekontrolirani", false));
-            Add(new RegulacijaVodenihOvlazivaca_Record(3, "regulacija s ventilom", false));
-            Add(new RegulacijaVodenihOvlazivaca_Record(4, "uklj./isklj. (proporcionalno)", false));
-            Add(new RegulacijaVodenihOvlazivaca_Record(5, "kontrola brzine vrtnje", false));
-            Add(new RegulacijaVodenihOvlazivaca_Record(6, "uklj./isklj.", false));
+			Dodaj(NacinRegulacije.NekontroliraniRegulacijaSVentilom, "nekontrolirani, regulacija s ventilom", true);
+			Dodaj(NacinRegulacije.Nekontrolirani, "nekontrolirani", false);
+            Dodaj(NacinRegulacije.RegulacijaSventilom, "regulacija s ventilom", false);
+            Dodaj(NacinRegulacije.UkljIliIskljProporcionalno, "uklj./isklj. (proporcionalno)", false);
+            Dodaj(NacinRegulacije.KontrolaBrzineVrtnje, "kontrola brzine vrtnje", false);
+            Dodaj(NacinRegulacije.UkljiliIsklj, "uklj./isklj.", false);
         }
 
         public static RegulacijaVodenihOvlazivaca_Collection Instance
@@ -70,9 +72,26 @@
             //Ništa
         }
 
+        /// <summary>
+        /// Adds one record whose Id is the numeric value of the given member.
+        /// </summary>
+        private void Dodaj(NacinRegulacije nacin, string naziv, bool isDefault)
+        {
+            Add(new RegulacijaVodenihOvlazivaca_Record((int)nacin, naziv, isDefault));
+        }
+
         public RegulacijaVodenihOvlazivaca_Record this[int index]
         {
             get { return List[index] as RegulacijaVodenihOvlazivaca_Record; }
+        }
+
+        /// <summary>
+        /// Returns the record that belongs to the given member, the same one that Find gives
+        /// for its numeric value.
+        /// </summary>
+        public RegulacijaVodenihOvlazivaca_Record Find(NacinRegulacije nacin)
+        {
+            return Find((int)nacin);
         }
 
         public RegulacijaVodenihOvlazivaca_Record Find(int Id)
@@ -105,5 +124,37 @@
                     return c;
             return null;
         }
+
+        /// <summary>
+        /// Returns the member for a record Id, or null when no record has that Id.
+        /// </summary>
+        public NacinRegulacije? GetNacin(int Id)
+        {
+            return ToNacin(Find(Id));
+        }
+
+        /// <summary>
+        /// Returns the member for a label text, or null when no record has that label.
+        /// </summary>
+        public NacinRegulacije? GetNacin(string tempRegulacija)
+        {
+            return ToNacin(Find(tempRegulacija));
+        }
+
+        /// <summary>
+        /// Returns the member of the default record, or null if none is flagged as default.
+        /// </summary>
+        public NacinRegulacije? GetDefaultNacin()
+        {
+            return ToNacin(GetDefault());
+        }
+
+        // The cast is safe because Dodaj takes every record Id from a member.
+        private static NacinRegulacije? ToNacin(RegulacijaVodenihOvlazivaca_Record c)
+        {
+            if (c == null)
+                return null;
+            return (NacinRegulacije)c.Id;
+        }
     }
 }
